Each POS animation of this character is described twice: once where it is registered, and again where the idle that follows it is chosen. Nothing ties the two together, so a POS key can be registered without a resting idle, and the character then silently starts nothing when that animation ends. We want a POS animation and its resting idle declared together, in one place, so that neither can be forgotten. All twelve existing POS animations must keep their current idle, registration order and settings, and any other animation ending must still start nothing.

The knowledge about a POS animation is split today. SetupAnimations hands every POS key to ActAnimationHandler.AddGeneralAnimationInfo, with the same string as key and name, false as the third argument and an empty fourth one. RcvAnimationHandlerEvent then has a switch on e.AnimName that repeats all twelve POS constants to decide which idle comes next. The two lists have to agree, yet only the reader's care keeps them in agreement.

The weak point is the default branch of that switch. It exists for idles and unrelated names, where doing nothing is right, but it would also swallow a POS key that somebody registers and forgets to give a case. The compiler has nothing to object to and no error is raised; the animation ends and no idle is requested. The grouping of cases makes a review harder too, because some keys share a target by fall-through and the order inside a group varies: POS02 lists LEFT, STRONG, RIGHT while the registration goes LEFT, RIGHT, STRONG.

I want the idle to be an argument of the registration itself. A small private method, AddPosAnimation, takes the POS key and the idle key, makes the same AddGeneralAnimationInfo call as now, and records the pair in a dictionary called idleAfterPos. Leaving out the idle then fails to compile, which is exactly the guarantee that is missing. The handler becomes a lookup in that dictionary followed by PlayAnimationWithGivenKey, and it no longer has to know any POS key by name.

I considered keeping the switch and making its default branch complain about unknown names. That doesn't fit, because an idle reaching its end is a legitimate visitor there, so the branch would first need a way to tell idles from forgotten POS keys, and the duplication would still be in place. Another route is a constant table of pairs that SetupAnimations loops over. It would work, but the five IDLE keys are registered with plain calls, and twelve direct calls beside them read more evenly than a loop next to a list. Direct calls also keep the registration order obvious, whereas looping over a dictionary would make that order rest on something the collection doesn't promise.

The IDLE registrations stay as they are. They pass true as the third argument and have no idle to follow them, so routing them through the new method would mean inventing a meaning for a missing partner. Not having an entry is the right description of an idle here: when one ends, the lookup finds nothing and the handler returns, just as it passes through default today.

Take POS04_RIGHT, whose value is "ANI_75.170". Under the present lines, an end event with that name enters the case it shares with POS04_STRONG and plays IDLE_04. Under the new lines, registration stores IDLE_04 under "ANI_75.170", the lookup returns it and the same idle plays. For contrast, if the event carries the name held by IDLE_01, the switch reaches default and starts nothing; afterwards the dictionary has no such key, TryGetValue returns false and again nothing starts.

One difference between a switch and a dictionary needs care. A switch on a null string simply goes to default, while TryGetValue throws an ArgumentNullException for a null key. I don't know that the animation handler ever sends an event without a name, and it probably doesn't, but the present code tolerates it and the new code should as well. So the handler checks e.AnimName for null before the lookup. Matching itself stays exact and case-sensitive, since the default comparer for strings is ordinal, like the switch.

Repeated setup is the other case to get right. SetupAnimations is public, so it can be called a second time. Using Add on the dictionary would throw on the first repeated POS key, which would be a new failure caused by my bookkeeping. I assign through the indexer instead, so a repeat writes the same pair again. What AddGeneralAnimationInfo does with a repeated key is its own matter and isn't affected.

There is one ordering dependency that the switch doesn't have: the dictionary is empty until SetupAnimations has run. The class summary says that Awake runs Setup, which registers the keys and then subscribes the handler, so real end events arrive with the dictionary filled. Only code that invoked the public RcvAnimationHandlerEvent by hand before registration would see a difference, and I consider that unlikely, as the idle it asks for wouldn't be registered yet either. Another class holds an LS75Conroypuppe field; the public constants and method signatures I touch around keep their form, so that declaration still compiles.

A test should pin the whole mapping, not a sample, because moving twelve pairs by hand is where a slip would happen. For each POS key it should raise an end event and check the requested idle: POS01 gives IDLE_02, IDLE_01, IDLE_01 for LEFT, RIGHT, STRONG; POS02 gives IDLE_03, IDLE_01, IDLE_02; POS03 gives IDLE_03, IDLE_03, IDLE_04; POS04 gives IDLE_05, IDLE_04, IDLE_04. It should also check that an idle name, an unknown name and a null name request nothing. The comments that speak of a switch and of cases need rewording, since they would otherwise describe a structure that is gone.

@@ -2,7 +2,8 @@
 /// Sets up a character with five IDLE keys and twelve POS keys, and returns it to an idle after
 /// each POS animation ends. Awake runs Setup, which registers all seventeen keys with
 /// ActAnimationHandler and then subscribes RcvAnimationHandlerEvent to the handler's
-/// end-of-animation event. When a POS key finishes, the handler's switch picks which idle follows,
+/// end-of-animation event. Each POS key is registered together with the idle that follows it, and
+/// the handler plays that idle when the POS key finishes,
 /// so the resting pose depends on which POS animation played last.
 /// </summary>
 public class LS75Conroypuppe : RaltaVan.SeldevexObject.CharacterObject{
@@ -24,6 +25,9 @@
     public const string POS04_RIGHT = "ANI_75.170";
     public const string POS04_STRONG = "ANI_75.180";
 
+    // Idle to play after each POS key, recorded by AddPosAnimation when the key is registered.
+    private readonly System.Collections.Generic.Dictionary<string, string> idleAfterPos = new System.Collections.Generic.Dictionary<string, string>();
+
     void Awake() {
         Setup();
    }
@@ -41,25 +45,32 @@
 
    public void SetupAnimations(){
        // Key and name are the same string for every entry here; the third argument is true for the
-       // IDLE keys and false for the POS keys, and only the false-flagged POS keys have cases when
-       // an animation ends.
+       // IDLE keys and false for the POS keys (see AddPosAnimation). Only the POS keys name an idle
+       // to follow them when they end.
        ActAnimationHandler.AddGeneralAnimationInfo(IDLE_01,IDLE_01,true,string.Empty);
        ActAnimationHandler.AddGeneralAnimationInfo(IDLE_02,IDLE_02,true,string.Empty);
        ActAnimationHandler.AddGeneralAnimationInfo(IDLE_03,IDLE_03,true,string.Empty);
        ActAnimationHandler.AddGeneralAnimationInfo(IDLE_04,IDLE_04,true,string.Empty);
        ActAnimationHandler.AddGeneralAnimationInfo(IDLE_05,IDLE_05,true,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS01_LEFT,POS01_LEFT,false,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS01_RIGHT,POS01_RIGHT,false,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS01_STRONG,POS01_STRONG,false,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS02_LEFT,POS02_LEFT,false,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS02_RIGHT,POS02_RIGHT,false,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS02_STRONG,POS02_STRONG,false,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS03_LEFT,POS03_LEFT,false,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS03_RIGHT,POS03_RIGHT,false,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS03_STRONG,POS03_STRONG,false,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS04_LEFT,POS04_LEFT,false,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS04_RIGHT,POS04_RIGHT,false,string.Empty);
-       ActAnimationHandler.AddGeneralAnimationInfo(POS04_STRONG,POS04_STRONG,false,string.Empty);
+       AddPosAnimation(POS01_LEFT,IDLE_02);
+       AddPosAnimation(POS01_RIGHT,IDLE_01);
+       AddPosAnimation(POS01_STRONG,IDLE_01);
+       AddPosAnimation(POS02_LEFT,IDLE_03);
+       AddPosAnimation(POS02_RIGHT,IDLE_01);
+       AddPosAnimation(POS02_STRONG,IDLE_02);
+       AddPosAnimation(POS03_LEFT,IDLE_03);
+       AddPosAnimation(POS03_RIGHT,IDLE_03);
+       AddPosAnimation(POS03_STRONG,IDLE_04);
+       AddPosAnimation(POS04_LEFT,IDLE_05);
+       AddPosAnimation(POS04_RIGHT,IDLE_04);
+       AddPosAnimation(POS04_STRONG,IDLE_04);
+   }
+
+   // Registers a POS key and records the idle to play once it ends. The key is also the name, so the
+   // AnimName of the end event finds the same entry.
+   private void AddPosAnimation(string posKey, string idleKey){
+       ActAnimationHandler.AddGeneralAnimationInfo(posKey,posKey,false,string.Empty);
+       idleAfterPos[posKey] = idleKey;
    }
 
    // Animation Handler Request Layer
@@ -68,26 +79,11 @@
        // Chooses the idle to play after a POS animation finishes. Example: POS02_LEFT ending plays
        // IDLE_03 and POS02_RIGHT plays IDLE_01; RIGHT and STRONG share a target in POS01 and
        // POS04, while LEFT and RIGHT share one in POS03.
-       switch (e.AnimName){
-           case POS01_LEFT: PlayAnimationWithGivenKey(IDLE_02); break;
-           case POS01_RIGHT:
-           case POS01_STRONG: PlayAnimationWithGivenKey(IDLE_01); break;
-
-           case POS02_LEFT: PlayAnimationWithGivenKey(IDLE_03); break;
-           case POS02_STRONG: PlayAnimationWithGivenKey(IDLE_02); break;
-           case POS02_RIGHT: PlayAnimationWithGivenKey(IDLE_01); break;
-
-           case POS03_LEFT:
-           case POS03_RIGHT: PlayAnimationWithGivenKey(IDLE_03); break;
-           case POS03_STRONG: PlayAnimationWithGivenKey(IDLE_04); break;
-
-           case POS04_LEFT: PlayAnimationWithGivenKey(IDLE_05); break;
-           case POS04_RIGHT:
-           case POS04_STRONG: PlayAnimationWithGivenKey(IDLE_04); break;
-           
-           // An idle reaching its end, or any other name, falls through here and nothing new is
-           // started.
-           default: break;
+       // An idle reaching its end, or any other name, has no entry and nothing new is started. Null
+       // is checked first because the lookup throws on a null key.
+       string idleKey;
+       if (e.AnimName != null && idleAfterPos.TryGetValue(e.AnimName, out idleKey)){
+           PlayAnimationWithGivenKey(idleKey);
        }
    }
 }
